The per-frame position and RTPC budgets exist to cap how many engine calls one frame makes, but the sync tests only try a budget of 0 (nothing sent) and the full default. A partial budget is never checked, so a limit that lets everything through would go unnoticed. Cover a budget of 1.

The sync processor's frame loop is the hot path, and PositionsPerFrame and RtpcsPerFrame are what keep it from sending every changed value in a single frame. Today the position test sets PositionsPerFrame to 0, checks that the new host has no position, and checks that it is sent one frame later. The RTPC test does the same with RtpcsPerFrame set to 0. Both are all-or-nothing. If the processor honoured a budget of 0 but ignored any nonzero budget, or dropped the work it deferred instead of carrying it over, these tests would still pass. The throttle that matters for performance is exactly the case that is not tested.

I want to keep the existing pattern: set the budget, run one frame inside try/finally so that 256 is always restored, then assert. A budget of 1 with two pending items is the smallest case that tells a throttling budget apart from both extremes. For positions I add two still hosts, "Left" at (3,0,0) and "Right" at (4,0,0). After one frame with budget 1, exactly one of them should have a position. After the next frame, both should have their own. I do not assert which one goes first, because the order comes from the processor's task layout and is not something the test should fix. The earlier hosts are standing still and were already sent, so under the "sent once when still" behaviour they should not use up the budget. That is probably true but still needs checking against the processor.

For RTPCs, both registrations change when value becomes 5, so there are two pending sends for one variable. I take the SetRTPCValue Player_Speed line count before the frame and expect it to rise by exactly 1 under budget 1, then by 2 after the following frame. Using a relative count keeps the assertion independent of the sends made earlier in the test. After the second frame the host should read 5 and the global value (object id 0) should read 10.

If the budget were ignored, the position check would see two hosts instead of one, and the RTPC count would rise by 2 instead of 1. If deferred work were dropped, the follow-up frame would leave one position null, or the values at (5 and 10) would not both be reached.

@@ -77,6 +77,18 @@
             Assert.Null(AkSoundEngine.GetObjectPosition(other.Id));
             scene.Frames(1);
             Assert.Equal(new Vector3(2, 0, 0), AkSoundEngine.GetObjectPosition(other.Id));
+
+            var left = scene.Add<SoundHost>("Left", new Vector3(3, 0, 0), h => h.SyncPosition = true);
+            var right = scene.Add<SoundHost>("Right", new Vector3(4, 0, 0), h => h.SyncPosition = true);
+            // A budget of 1 lets exactly one of the two new positions through; the other follows
+            // on the next frame.
+            Services.PerformanceManager.PositionsPerFrame = 1;
+            try { scene.Frames(1); }
+            finally { Services.PerformanceManager.PositionsPerFrame = 256; }
+            Assert.Equal(1, new[] { left, right }.Count(h => AkSoundEngine.GetObjectPosition(h.Id) != null));
+            scene.Frames(1);
+            Assert.Equal(new Vector3(3, 0, 0), AkSoundEngine.GetObjectPosition(left.Id));
+            Assert.Equal(new Vector3(4, 0, 0), AkSoundEngine.GetObjectPosition(right.Id));
         }
 
         [Fact]
@@ -106,6 +118,17 @@
             Assert.Equal(0f, AkSoundEngine.GetRTPCValue(id, host.Id));
             scene.Frames(1);
             Assert.Equal((3f, 6f), (AkSoundEngine.GetRTPCValue(id, host.Id), AkSoundEngine.GetRTPCValue(id, 0)));
+
+            value = 5;
+            var before = Count(scene, "SetRTPCValue Player_Speed");
+            // A budget of 1 lets one of the two changed registrations through per frame.
+            Services.PerformanceManager.RtpcsPerFrame = 1;
+            try { scene.Frames(1); }
+            finally { Services.PerformanceManager.RtpcsPerFrame = 256; }
+            Assert.Equal(before + 1, Count(scene, "SetRTPCValue Player_Speed"));
+            scene.Frames(1);
+            Assert.Equal(before + 2, Count(scene, "SetRTPCValue Player_Speed"));
+            Assert.Equal((5f, 10f), (AkSoundEngine.GetRTPCValue(id, host.Id), AkSoundEngine.GetRTPCValue(id, 0)));
         }
 
         [Fact]
